Closing the deck-building screen should leave nothing of it behind, and should not disturb a screen that has opened since. Today the filter controller's object sits outside the screen's root, so destroying the root leaves it alive, and one more piles up with each visit. An older screen that is destroyed late also wipes the static instance even when a newer screen has already registered, so code reading it gets null. We want all four controllers to go away with the root, and the static instance to survive the teardown of an outdated screen. Object names and injected dependencies stay as they are.

The present code builds four controller objects in Start, and three of them follow the same pattern: a new GameObject, a component added to it, some injected properties, and finally an assignment of the object's transform parent to the root's transform. The filter controller follows the first steps and never gets the last one. Its comment says so outright: unlike the other three controllers, it is not parented under the root. So it lands at the top level of the scene.

That matters because of how the screen is closed. I know that DeckBuildingState ends the screen by calling DestroyImmediate on the context's Root. Unity destroys children along with their parent, so the planeswalker, deck-building and quick-improvement objects vanish with that call. The filter object is not a child of anything, so the call does not touch it. It keeps its component, along with references to the event dispatcher and to a filter view that probably belongs to the screen just destroyed.

Counting objects makes it concrete. Suppose the player opens and closes the screen three times without a scene load that would sweep top-level objects away. With the present lines, each visit creates one object called FilterController and no visit removes it, so three are left after the third close. With the new lines each one is a child of its own root and goes with it, so the count is zero after every close.

The second weakness is in OnDestroy, which sets the static reference to null without checking whom it refers to. Awake sets it to the object being created, so the last context to wake up owns it. If the old context is destroyed only after the new one has woken up, the old one erases a registration that is not its own. DeckBuildingState reads DeckBuildingContext.Instance.DeckBuildingController, and that expression throws a NullReferenceException when Instance is null, even though a perfectly healthy screen exists.

Take two contexts, A and B. A wakes and the static refers to A; B wakes and it refers to B; then A is destroyed. Under the present lines the static becomes null at that point and stays so until yet another context wakes. Under the new lines A compares the static with itself, finds B and leaves it alone. In the ordinary case with only A, the comparison succeeds and the reference becomes null just as before. Whether the overlap happens in practice depends on how the presentation manager orders its transitions, which still has to be checked, but the teardown should not rely on that order.

For the filter object, the smallest cure is a single extra parent assignment next to the others. I prefer to move creation and parenting into one private generic method that all four controllers use. The step went missing precisely because each block repeats it by hand, and in the present layout it comes after the injections, where it is easy to overlook. With one method, a controller cannot be created without being attached, and the explanation of why it is attached sits in one place.

I also consider destroying the filter object explicitly from OnDestroy, beside the existing call that tears down the planeswalker selection controller. That would give one controller a separate cleanup path while two others rely on the root, and it would work only when the context itself is destroyed. Root is what the closing code destroys, so tying the object to Root matches the real end of the screen's life and needs no additional teardown call.

Moving the parenting has one small effect on order. Today the three parented objects join the root after their properties are set; from now on they join it immediately after the component is added and before injection. The component is still added while the object is at the top level, so whatever its Awake does runs under the same conditions as today. With an active root the earlier reparenting should make no difference. Were the root inactive, the controllers would be disabled before receiving their dependencies instead of after, and the filter controller would now be disabled as well, so it is worth confirming that the root is active when Start runs.

The filter controller must still exist before the deck-building controller is configured, because it is handed over as FilterController. That sequence does not move. The four object names also stay the same, including PlaneswalkerController for the planeswalker selection controller, so a lookup by name would still find them. Assigning the parent through the transform property keeps the world position, which is the behaviour the other three already have.

For the ownership check I use a plain equality comparison with this. Unity overloads that operator for its objects, but two references to the same object still compare as equal while it is being destroyed, so a lone context clears itself correctly. If the static is already null, the outcome is null whichever way the comparison goes. The guarded Destroy call that follows on the planeswalker selection controller is left alone, since it concerns this context's own controller and not the shared reference.

Several comments become false and have to move with the code. The file header says that OnDestroy clears the static instance without qualification, the summary on the root names only three controllers, and the summary on the static field promises that Instance is null once this context is destroyed. The remark that the filter object is unparented has to go too. Leaving any of these would invite someone to restore the old behaviour in good faith.

A play-mode test should pin down both halves. The first opens the screen, lets Start run, checks that all four controller objects have the root as their parent, then destroys the root and checks that no object named FilterController survives; doing this twice guards against accumulation. The second wakes two contexts, destroys the older one and expects Instance to be the newer, then destroys the newer and expects null. Because Start needs a card database and assigned views, the second test is cheaper if it exercises only Awake and OnDestroy.

@@ -1,10 +1,11 @@
 /*
  * Builds the deck-building screen's controllers at runtime and connects them to the views and
  * dispatchers assigned in the inspector. Awake registers this object as the static instance. Start
- * then creates one GameObject per controller, adds the controller component, and injects the
- * shared event dispatcher and the relevant views. Only after every dependency is injected does it
- * mark the deck-building controller as initialized. OnDestroy clears the static instance and tears
- * down the planeswalker selection controller.
+ * then creates one GameObject per controller under the root object, adds the controller component,
+ * and injects the shared event dispatcher and the relevant views. Only after every dependency is
+ * injected does it mark the deck-building controller as initialized. Destroying the root destroys
+ * all controller objects with it. OnDestroy clears the static instance if it still refers to this
+ * object, and tears down the planeswalker selection controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 public class DeckBuildingContext : PresentationStateContext {
 
 	/// <summary>
-	/// Parent transform for the planeswalker, deck-building and quick-improvement controller
-	/// objects created in Start; also exposed through Root.
+	/// Parent object for all four controller objects created in Start, so that destroying it also
+	/// destroys every controller of this screen; also exposed through Root.
 	/// </summary>
 	[SerializeField]
 	[PresentationStateContextField(0)]
@@ -97,8 +98,9 @@
 	private DeckBuildingFilterController _filterController;
 	
 	/// <summary>
-	/// Assigned in Awake and reset to null in OnDestroy, so Instance is null before Awake and after
-	/// this context is destroyed.
+	/// The context that most recently ran Awake. OnDestroy resets it to null only if it still
+	/// refers to the context being destroyed, so an older context that is destroyed late does not
+	/// clear the registration of a newer one.
 	/// </summary>
 	private static DeckBuildingContext _instance;
 	public GameObject Root {
@@ -125,25 +127,18 @@
 		_planeswalkerSelectionView.EventDispatcher = _eventDispatcher;
 		_deckBuildingView.EventDispatcher = _eventDispatcher;
 
-		var planeswalkerSelectionGo = new GameObject("PlaneswalkerController");
-		_planeswalkerSelectionController = planeswalkerSelectionGo.AddComponent<PlaneswalkerSelectionController>();
+		_planeswalkerSelectionController = CreateControllerUnderRoot<PlaneswalkerSelectionController>("PlaneswalkerController");
 		_planeswalkerSelectionController.PlaneswalkerSelectionView = _planeswalkerSelectionView;
 		_planeswalkerSelectionController.EventDispatcher = _eventDispatcher;
 		_planeswalkerSelectionController.UserProfileEventDisptacher = _userProfileEventDispatcher;
-		// Parenting under the root ties this object's lifetime to the root, since Unity destroys
-		// child objects along with their parent.
-		planeswalkerSelectionGo.transform.parent = _root.transform;
 
 		// The filter controller has to exist before the deck-building controller is configured,
-		// because it is passed to that controller as FilterController. Unlike the other three
-		// controllers, this object is not parented under the root.
-		var filterGO = new GameObject("FilterController");
-		_filterController = filterGO.AddComponent<DeckBuildingFilterController>();
+		// because it is passed to that controller as FilterController.
+		_filterController = CreateControllerUnderRoot<DeckBuildingFilterController>("FilterController");
 		_filterController.EventDispatcher = _eventDispatcher;
 		_filterController.View = _collectionFilterView;
 		
-		var deckBuildingGo = new GameObject("DeckBuildingController");
-		_deckBuildingController = deckBuildingGo.AddComponent<DeckBuildingController>();
+		_deckBuildingController = CreateControllerUnderRoot<DeckBuildingController>("DeckBuildingController");
 		// The card database is looked up from the application's static database locator and is not
 		// a serialized field.
 		_deckBuildingController.CardDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<ICardDatabase>();
@@ -161,13 +156,10 @@
 		_deckBuildingController.FilterController = _filterController;
 		_deckBuildingController.TabView = _tabView;
 		_deckBuildingController.ProgressionEventDispatcher = _progressionEventDispatcher;
-		deckBuildingGo.transform.parent = _root.transform;
-		
-		var quickImprovementGo = new GameObject("QuickImprovementController");
-		_quickImprovementController = quickImprovementGo.AddComponent<QuickImprovementController>();
+		
+		_quickImprovementController = CreateControllerUnderRoot<QuickImprovementController>("QuickImprovementController");
 		_quickImprovementController.EventDispatcher = _eventDispatcher;
 		_quickImprovementController.QuickImprovementView = _quickImprovementView;
-		quickImprovementGo.transform.parent = _root.transform;
 		
 		// The quick-improvement tutorial is connected only when the menu FTUE is still incomplete
 		// and the Nissa trials are done. For example, if neither has been completed, this block is
@@ -201,9 +193,31 @@
 		_instance = this;
 	}
 	
+	/// <summary>
+	/// Creates a controller on a GameObject of its own and parents that object under the root.
+	/// Every controller of this screen has to be created here, so that none outlives the root.
+	/// </summary>
+	/// <param name="objectName">Name of the new GameObject.</param>
+	/// <typeparam name="T">Controller component to add.</typeparam>
+	/// <returns>The new controller, with no dependencies injected yet.</returns>
+	private T CreateControllerUnderRoot<T> (string objectName) where T : UnityEngine.Component {
+		var controllerGo = new GameObject(objectName);
+		T controller = controllerGo.AddComponent<T>();
+		// Parenting under the root ties this object's lifetime to the root, since Unity destroys
+		// child objects along with their parent.
+		controllerGo.transform.parent = _root.transform;
+		return controller;
+	}
+	
 	public override void OnDestroy(){
 		base.OnDestroy();
-		_instance = null;
+
+		// A newer context may have registered itself before this one is destroyed, so the static
+		// reference is cleared only while it still refers to this object.
+		if(_instance == this)
+		{
+			_instance = null;
+		}
 
 		// The reference stays null if Start never ran, so the destroy call is guarded.
 		if(_planeswalkerSelectionController != null)
